Deleting a vehicle on the settings page is final. The row goes, a short toast names the registration, and the stored list is overwritten, so one mistaken tap means entering the vehicle again by hand.

The settings view model should let the user take deletions back, most recent first. Each vehicle should return to its old place and be saved again, including when it was the only one. The page needs to be able to bind to the undo action, to whether it is available, and to the vehicle it would restore. Deletions made before the page was last configured need not be recoverable.

DeleteVehicle takes the tapped item out of Vehicles, saves what is left, shows a two-second toast with the registration and reloads the list. After that nothing in the method holds on to the item. The toast only informs, and by the time the user reads it the stored value has already been replaced. A wrong tap can be corrected only by typing the vehicle in again.

The need is for a way back, and the method already has almost everything for it. The item arrives as a parameter, the list is in memory before the removal, and saving followed by reloading is the route for persisting a change. What is missing is a record of the item and of where it stood. The position has to be read before Remove runs, because afterwards it cannot be recovered.

I considered a confirmation prompt before deletion. It would slow down every intended deletion and would need a question text that I don't know to exist in the resources. I also considered delaying the save until the toast has gone, but then leaving the page or closing the app in that window would leave the outcome unclear. Saving at once, as today, and offering a reversal afterwards leaves the stored list honest at every step.

One remembered vehicle would be the smallest version, but a user who taps wrongly twice would get only the second one back. A stack costs hardly more and has a helpful property: if deletions are undone in reverse order, each recorded position refers to the list exactly as it was just after that removal. The positions therefore need no adjusting against each other.

Take a list of AB1, CD2 and EF3, and delete CD2. Under the present lines the list becomes AB1, EF3, that is what gets saved, and CD2 is gone. Under the new lines the outcome of the deletion is the same, but CD2 is kept with position 1. Undo inserts it at the smaller of 1 and the count of 2, so the list is AB1, CD2, EF3 again, and it is saved and reloaded in that order.

With two deletions from the same list, say AB1 and then EF3, the recorded positions are 0 and then 1, because EF3 stands second once AB1 has gone. The first undo puts EF3 at 1, giving CD2, EF3. The second puts AB1 at 0 and the original order is back. The cap at the current count should not matter in that sequence; it is there so that overlapping taps cannot make Insert throw for a position past the end.

The only-vehicle case needs more care. When a reload finds no vehicles, GetVehicles calls ResetConfig, which writes "-1" to DefaultVehicles. That method is async void, so nobody waits for the write. Today that is probably harmless, since nothing is likely to write straight afterwards. With undo, the very next action can be a save of the restored vehicle, and a late "-1" would replace it. The vehicle would show on screen and be missing at the next load.

So ResetConfig has to return a Task and GetVehicles has to await it. DeleteVehicle already awaits GetVehicles, and I record the removal only after that await, so undo is not offered until the marker has been written. The side effect is that Configure now waits for that write too when the decoded list is empty, and a failing write surfaces through the awaited call rather than from an async void method. I think both are improvements, but they are real differences. The comment on ResetConfig says the opposite of the new behaviour, so it has to change as well.

A quick second tap on the same row is another edge. After a reload the list probably holds fresh objects, so a tap that still carries the old item may find nothing to remove. IndexOf gives -1 then, and such a call must not enter the history, or undo would pass -1 to Insert, which throws, for a vehicle that a previous entry already covers. The save, the toast and the reload still happen as they do now; only the recording depends on a position of 0 or more.

The other way to act twice is a double tap on undo. I pop the entry before the first await, so a second tap either takes the next entry or finds the stack empty and returns. Peeking first and popping after the save would let two taps insert the same vehicle twice.

Next is how long the history should live. The Settings page awaits Configure on its view model, and I expect that to happen each time the page appears, which should be checked. The user may have been to the add-vehicle page in between and re-entered the very vehicle just deleted; undo would then create a duplicate, and the noted positions might be wrong. Forgetting the history at the start of Configure avoids both. The price is that a visit to another page also ends the chance to undo, which is acceptable for correcting a slip.

For the page I expose the command, a bool saying whether anything can be undone, and the vehicle that would come back. I expose the whole VehicleItem rather than a composed sentence, because the page can bind to its VehicleReg and supply its own wording. The two properties follow the setter pattern already used here, with a parameterless OnPropertyChanged, and their setters are private because only the history should drive them. The command gets a can-execute check as well, so a bound button greys out by itself, and one helper refreshes all three whenever the stack changes.

I don't add a toast for the restore. The deletion toast uses existing resource texts, and I know of none that says a vehicle was restored; the row reappearing is feedback enough. The page still needs a control bound to the command before users can reach it, and that belongs to the view. Existing callers are unaffected, since Configure keeps its signature and no public member is renamed.

Tests with a fake IConfigController should pin down a few things: deleting the middle of three vehicles and undoing restores the order and the saved value; two deletions come back in reverse; and undo becomes unavailable once the stack is empty or Configure runs again. The most valuable one uses a fake whose write of "-1" is slow: after deleting the only vehicle, undo must stay unavailable until that write completes, and the final stored value must be the restored list and not the marker.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings page. It lists stored vehicles, lets the user delete them or open the
- * add-vehicle page, edits the default division and project, and toggles two collapsible sections.
+ * Backs the settings page. It lists stored vehicles, lets the user delete them, take back the
+ * deletions made since the last Configure or open the add-vehicle page, edits the default division
+ * and project, and toggles two collapsible sections.
  * Vehicles are read from the DefaultVehicles config value as Base64 DataContract data, with "-1"
  * meaning none stored, and the division and project defaults use their own config keys. Configure
  * must run after construction: it loads vehicles, fills the division picker, subscribes to the
@@ -43,7 +44,13 @@
     private bool _isVehicleExpanded = true;
     private Command _vehicleHeaderTapCommand;
     private Command _defaultHeaderTapCommand;
+    private Command _undoDeleteVehicleCommand;
+    private bool _canUndoDelete;
+    private VehicleItem _nextVehicleToRestore;
     private readonly IConfigController _configController;
+
+    // Deleted vehicles with the list position each one had, the most recent deletion on top.
+    private readonly Stack<(VehicleItem Item, int Position)> _removedVehicles = new Stack<(VehicleItem Item, int Position)>();
 
     #region Constructor
     /// <summary>
@@ -106,6 +113,41 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one deletion can be taken back, so the page can show or hide its undo
+    /// control.
+    /// </summary>
+    public bool CanUndoDelete
+    {
+        get => _canUndoDelete;
+        private set
+        {
+            if (_canUndoDelete == value)
+            {
+                return;
+            }
+            _canUndoDelete = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The vehicle that the next undo brings back, or null when there is nothing to undo.
+    /// </summary>
+    public VehicleItem NextVehicleToRestore
+    {
+        get => _nextVehicleToRestore;
+        private set
+        {
+            if (_nextVehicleToRestore == value)
+            {
+                return;
+            }
+            _nextVehicleToRestore = value;
+            OnPropertyChanged();
+        }
+    }
+
     public string SelectedDivision
     {
         get => _selectedDivision;
@@ -172,6 +214,8 @@
 
     public Command DeleteVehicleCommand => _deleteVehicleCommand ?? (_deleteVehicleCommand = new Command<VehicleItem>(DeleteVehicle));
 
+    public Command UndoDeleteVehicleCommand => _undoDeleteVehicleCommand ?? (_undoDeleteVehicleCommand = new Command(UndoDeleteVehicle, () => CanUndoDelete));
+
     public Command ResetDefaultsCommand => _resetDefaultsCommand ?? (_resetDefaultsCommand = new Command(ResetDefaults));
 
     public Command AddVehicleCommand => _addVehicleCommand ?? (_addVehicleCommand = new Command(GoToAddVehicle));
@@ -192,6 +236,10 @@
 
     public async Task Configure()
     {
+        // The stored list may have been changed elsewhere since the last Configure. Undoing an older
+        // deletion could then duplicate a vehicle or put it in the wrong place.
+        ForgetRemovedVehicles();
+
         await GetVehicles();
         await SetUpComboBoxes();
 
@@ -285,7 +333,7 @@
 
             if (Vehicles.Count == 0)
             {
-                ResetConfig();
+                await ResetConfig();
             }
         }
         else
@@ -318,9 +366,10 @@
     }
 
     /// <summary>
-    /// GetVehicles does not await this, so the write may complete later.
-    /// </summary>
-    private async void ResetConfig()
+    /// GetVehicles awaits this, so "-1" is stored before a deletion can be undone. A later write
+    /// would replace the vehicle that the undo has just saved.
+    /// </summary>
+    private async Task ResetConfig()
     {
         await _configController.SetValue(DbConstants.ConfigDb.DefaultVehicles, "-1");
     }
@@ -342,6 +391,10 @@
     /// </summary>
     private async void DeleteVehicle(VehicleItem item)
     {
+        // The position is -1 when the item is no longer in the list, for example after a second tap
+        // on the same row.
+        var position = Vehicles.IndexOf(item);
+
         Vehicles.Remove(item);
         await SaveToConfig(ChildrenToDto());
 
@@ -350,6 +403,51 @@
         // Reloading assigns a new list to Vehicles, which raises the change notification that the
         // in-place Remove above does not.
         await GetVehicles();
+
+        // Undo is offered only once the deletion is fully stored.
+        if (position >= 0)
+        {
+            _removedVehicles.Push((item, position));
+            RefreshUndoState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted vehicle back where it was and saves the list. Repeated calls
+    /// work back through the earlier deletions.
+    /// </summary>
+    private async void UndoDeleteVehicle()
+    {
+        if (_removedVehicles.Count == 0)
+        {
+            return;
+        }
+
+        // Taken off the stack before the first await, so a double tap cannot restore it twice.
+        var removed = _removedVehicles.Pop();
+        RefreshUndoState();
+
+        Vehicles.Insert(Math.Min(removed.Position, Vehicles.Count), removed.Item);
+        await SaveToConfig(ChildrenToDto());
+
+        // As in DeleteVehicle, the reload raises the change notification.
+        await GetVehicles();
+    }
+
+    private void ForgetRemovedVehicles()
+    {
+        _removedVehicles.Clear();
+        RefreshUndoState();
+    }
+
+    /// <summary>
+    /// Brings the undo properties and the command's enabled state in line with the stack.
+    /// </summary>
+    private void RefreshUndoState()
+    {
+        CanUndoDelete = _removedVehicles.Count > 0;
+        NextVehicleToRestore = CanUndoDelete ? _removedVehicles.Peek().Item : null;
+        UndoDeleteVehicleCommand.ChangeCanExecute();
     }
 
     /// <summary>
